Loading a save that holds fewer star counts than the constellation now has world systems leaves the extra systems with whatever stars they had before the load. The player can then see progress that was never saved. After a load, every world system should show its stored star count, or zero if the save has none for it. Existing saves must keep loading.

Deserialize has two outcomes for star counts at the moment. If the stored object and its stars array exist, it copies as many entries as both sides have and sets load to true. If either is missing, load stays false and every world system goes back to 0. The case in between falls through: once load is true the reset is skipped completely, even when the stored array covers only some of worldSystems. The cause is that a single bool answers a question that has to be asked for each entry.

Take a constellation with four world systems whose current counts are 2, 2, 5 and 1, and a save holding 3 and 1. Today the length comes out as 2, the first two systems become 3 and 1, load turns true, and the result is 3, 1, 5, 1. The 5 and the 1 at the end come from before the load, not from the save. With the reset picking up where the copy stopped, the result is 3, 1, 0, 0. An empty stored array is the extreme form: now it counts as loaded and changes nothing, while afterwards all four systems end at 0.

I replace the flag with the number of entries restored, starting at 0, and let the reset loop run from that number to the end of worldSystems. This folds the missing-data case into the same path, because a count of 0 means everything is reset, just as it is today. Clearing all counts first and then copying over them would also work, but it writes the restored entries twice, and I do not know whether assigning stars does more than store a number. Running on from the count touches each system exactly once.

The opposite mismatch keeps its present behaviour. With five stored counts and four systems, Mathf.Min gives 4, the fifth entry is ignored, and the reset loop has nothing left to do. Equal lengths also behave as before. Nothing about the stored data changes, so older saves read the same way and only the leftover systems come out differently. The handling of detected stays as it is: it is taken from the stored object when there is one and otherwise left alone. Whether it should also be reset is a separate question, since a constellation may well be set up as detected from the start. The two comments around the star handling do need rewording, because one says the unmatched entries are ignored and the other ties the reset to having no data at all.

A test should give the world systems nonzero counts before loading, otherwise the stale values cannot show up. It should cover a shorter array, an empty one, a missing one, one of equal length and a longer one, checking every count each time. UniverseManager calls DisplayStars on these same world systems, so leftover counts are probably what the player would see on the map.

@@ -98,21 +98,20 @@
 	{
 		SerializeStorage ser = SaveManager.Instance.DeserializeFromArray<SerializeStorage>(ref data, ref index);
 
-		bool load = false;
+		// Number of world systems, counted from the first, that got their stars from the save.
+		int restored = 0;
 		
 		if(ser != null)
 		{	
 			if(ser.stars != null){
-				// Only entries present in both the save and worldSystems are restored; the rest
-				// are ignored.
-				int length = Mathf.Min(ser.stars.Length, worldSystems.Length); // prevent shizen
+				// Only entries present in both the save and worldSystems are restored; surplus
+				// saved entries are ignored.
+				restored = Mathf.Min(ser.stars.Length, worldSystems.Length); // prevent shizen
 				
-				for (int i = 0; i < length; i++)
+				for (int i = 0; i < restored; i++)
 				{
 					worldSystems[i].stars = ser.stars[i];
 				}
-
-				load = true;
 			}
 
 			detected = ser.detected;
@@ -120,12 +119,11 @@
 
 
 
-		// Without stored star data, every world system is reset to 0 stars.
-		if(!load) {
-				for (int i = 0; i < worldSystems.Length; i++)
-				{
-					worldSystems[i].stars = 0;
-				}
+		// Every world system the save has no star count for is reset to 0 stars, so that no
+		// count from before the load survives. Without stored star data that is all of them.
+		for (int i = restored; i < worldSystems.Length; i++)
+		{
+			worldSystems[i].stars = 0;
 		}
 		
 	}
